The tests can only build valid scratch pads from two hand-worked byte arrays, because each needs a correct CRC in its ninth byte. Any other temperature or resolution goes only through the static decoders, never through a full measurement that checks its CRC. Corruption is tested in byte 0 alone.

I want a way in the tests to seal any eight bytes with the CRC a probe would send, checked against the two known pads. With it I want to cover:
- measurements at other temperatures, families and resolutions;
- a flipped bit in each of the nine bytes being rejected;
- every pad the bus returns checking clean.

The fixture at the top of the tests holds two scratch pads, one for a DS18B20 at 21.625 °C and 12 bits and one for a DS18S20 at -3.5 °C. The comment says they come "with their CRCs", and their ninth bytes are 0x44 and 0x2F. Everything the tests build directly through `OWTempMeasurement` and expect `IsValid()` to be true for uses one of these two arrays. Other temperatures, such as -10.125 and 25.0625 for the DS18B20 or 25 for the DS18S20, are only handed to the static `GetTemperatureReading_C` decoders. Their ninth byte is a plain 0 there, because those decoders never look at it.

The cause is simple. A valid pad needs the Dallas CRC-8 of its first eight bytes, and the test file has no way to compute one. Every new valid pad would need another hand-worked constant. So the measurement path, which checks the CRC, then picks the decoder by family and then formats the result, stays tested at two points. The negative, DS1822-family and 9-bit cases never reach `ToString()` or `ToLogFileString` with a valid pad.

What I want is a small helper in the test class, next to `WriteBus`. It computes the CRC the probes use, polynomial x^8 + x^5 + x^4 + 1 fed least significant bit first. With the reflected constant that is 0x8C, starting from zero and with no final inversion. A second helper takes eight bytes, or a whole pad to reseal, and returns a nine-byte pad with the CRC in its last byte. I make it `params byte[]` so a test can write out the eight bytes inline, in the same style as the decoder tests. Because it copies into a fresh array, the shared fixture pads are never changed. That matters, since other tests assert `Assert.Same(DS18B20Pad, ...)` and read `DS18B20Pad[4]` as 0x7F.

Writing the CRC by hand is only worth it if the helper agrees with the probes. So the first new test pins it to the two pads the file already trusts. Resealing `DS18B20Pad` must give back exactly `DS18B20Pad`, ninth byte 0x44, and the same for `DS18S20Pad` with 0x2F. I work the first one through bit by bit. The running value after the eight bytes 5A 01 4B 46 7F FF 0C 10 is 0x44, so the helper matches the constant already in the file.

The test also pins a property of this kind of CRC. Running it over all nine bytes of a sealed pad gives 0. That gives me a check that does not need a stored constant, and I use it later against the pads that come off the bus.

The other choice is to add more hand-worked constants beside the two existing ones. That is exactly the awkwardness I am removing. Each new constant is a number nobody can check by reading it, and one mistake would make a test fail for the wrong reason. With the helper checked against known values, each new case reads as its meaningful bytes: temperature, Th and Tl, configuration, and the reserved or count bytes.

I also consider reading a pad's validity from `SetResolutionOnScratchPad`. I cannot rely on that. Nothing in the tests says whether it updates byte 8, and only bytes 3 and 4 are asserted. So in the resolution loop I take each `NewPad`, seal it myself, and build a measurement from it. The measurement must be valid, and its `ToString()` must carry `"OK!\t"`, then the resolution's name, then a tab. That is the same layout the existing `"OK!\tResolution12bit\t21.625 °C"` check shows for the 12-bit case, now for 9, 10 and 11 bits too. I leave the temperature part of the text out of that check. The file does not tell me whether a lower resolution masks the low bits of a reading taken from a 12-bit value.

Corruption now means a flip of bit 0 in byte 0 and nothing else. I keep that check as it is and add a loop over all nine positions. Each one takes a clone of `DS18B20Pad`, flips bit 0x10 and asserts that the measurement is not valid. A CRC-8 with this polynomial catches every single-bit error, including one in the CRC byte itself. So the expectation is exact, not hopeful. Today a flipped bit in Th at position 2 is never tried. With the loop it must give `IsValid()` false, just as position 0 does.

The new measurement test uses pads that only the helper can make valid. The first is 0x5E 0xFF with the usual Th, Tl and configuration 0x7F on the DS18B20 ROM. It must be valid and read -10.125. Its text must contain `"OK!\tResolution12bit\t-10.125 °C"`, and its log line must end with `",28 3A 91 5C 06 00 00 5D,Resolution12bit,-10.125"`, the same shape as the 21.625 case. The second is 0x91 0x01 on the DS1822 ROM that `IsDS1822` already recognises, and it must read 25.0625. The third is 0x32 0x00 with count remain 0x0C and count per degree 0x10 on the DS18S20 ROM. The static decoder gives 25 for these bytes, and it reads only the temperature and count bytes, so Th and Tl do not change the result.

The bus test gains two independent checks. Every measurement from the first full conversion is already asserted valid, and now its `DeviceScratchPad` must also run to 0 through the helper's CRC over nine bytes. The clean read after the noisy one gets the same check. This costs one line each. It ties the library's own CRC check to an independent one, so a bus whose pads pass `IsValid()` for some other reason would show up. Any valid pad has nine bytes, since the file shows that an all-zero eight-byte pad is not valid, so the nine-byte CRC cannot run past the end.

There are a few edges to note. The seal helper throws if given fewer than eight bytes. That is fine for test code, and no test does it. I avoid an all-zero pad on purpose. Eight zero bytes have a CRC of 0, so `new byte[9]` is sealed in the CRC sense, and I do not know whether the library rejects it for another reason. That case is left alone, and the existing `new byte[8]` check stays as it is. The float text in the new format checks relies on the same culture as the existing 21.625 checks, so it adds no new assumption.

Nothing outside the test class changes, and no check is dropped or loosened. `BadPad`, the unknown-family `Throws<Exception>` and every existing equality stay as they are. The new helpers are `public static` like `WriteBus`, in case other test classes want to build pads the same way. The cases that now matter most are the CRC reproducing 0x44 and 0x2F, the zero residue over a sealed pad, and single-bit rejection at every position.

@@ -21,6 +21,31 @@
             return Port;
         }
 
+        // The Dallas CRC-8 (x^8 + x^5 + x^4 + 1, least significant bit first) that the probes send in byte 8
+        public static byte Crc8(byte[] Data, int Count)
+        {
+            byte Crc = 0;
+            for (int i = 0; i < Count; i++) {
+                byte Value = Data[i];
+                for (int Bit = 0; Bit < 8; Bit++) {
+                    bool Mix = ((Crc ^ Value) & 0x01) != 0;
+                    Crc >>= 1;
+                    if (Mix) Crc ^= 0x8C;
+                    Value >>= 1;
+                }
+            }
+            return Crc;
+        }
+
+        // A new scratch pad of the first eight given bytes, sealed with the CRC a probe would send
+        public static byte[] Sealed(params byte[] Bytes)
+        {
+            byte[] Pad = new byte[9];
+            Array.Copy(Bytes, Pad, 8);
+            Pad[8] = Crc8(Pad, 8);
+            return Pad;
+        }
+
         [Fact]
         public void DecodesEachFamilysScratchPad()
         {
@@ -32,6 +57,17 @@
         }
 
         [Fact]
+        public void SealingReproducesTheKnownPads()
+        {
+            Assert.Equal(DS18B20Pad, Sealed(DS18B20Pad));
+            Assert.Equal(DS18S20Pad, Sealed(DS18S20Pad));
+            Assert.Equal(0x44, Crc8(DS18B20Pad, 8));
+            // A sealed pad checks to zero over all nine bytes
+            Assert.Equal(0, Crc8(DS18B20Pad, 9));
+            Assert.Equal(0, Crc8(DS18S20Pad, 9));
+        }
+
+        [Fact]
         public void OutOfRangeGivesNaN()
         {
             Assert.True(float.IsNaN(DS18B20.GetTemperatureReading_C(new byte[] { 0xF0, 0x07, 0, 0, 0, 0, 0, 0, 0 })));   // 127 °C
@@ -46,6 +82,9 @@
                 byte[] NewPad = DS1822.SetResolutionOnScratchPad(DS18B20Pad, Resolution);
                 Assert.Equal(Resolution, DS18B20.GetResolutionFromScratchPad(NewPad));
                 Assert.Equal(DS18B20Pad[3], NewPad[3]);
+                OWTempMeasurement Measurement = new OWTempMeasurement("28 3A 91 5C 06 00 00 5D", Sealed(NewPad));
+                Assert.True(Measurement.IsValid());
+                Assert.Contains("OK!\t" + Resolution + "\t", Measurement.ToString());
             }
             Assert.Equal(0x7F, DS18B20Pad[4]);
             Assert.Equal(0x1F, DS18B20.SetResolutionOnScratchPad(DS18B20Pad, DeviceResolution.Resolution9bit)[4]);
@@ -106,8 +145,33 @@
             Assert.Contains("INVALID!", Bad.ToString());
             Assert.False(new OWTempMeasurement("28 3A 91 5C 06 00 00 5D", new byte[8]).IsValid());
 
+            // A single flipped bit anywhere in the pad, the CRC byte included, fails the check
+            for (int Position = 0; Position < 9; Position++) {
+                byte[] Flipped = (byte[])DS18B20Pad.Clone();
+                Flipped[Position] ^= 0x10;
+                Assert.False(new OWTempMeasurement("28 3A 91 5C 06 00 00 5D", Flipped).IsValid());
+            }
+
             Assert.Throws<Exception>(() => new OWTempMeasurement("01 9C 2D 71 0F 00 00 9D", DS18B20Pad).TempReading());
             Assert.Equal(12.5f, new OWTempMeasurement("01 9C 2D 71 0F 00 00 9D", 12.5f).TempReading());
+        }
+
+        [Fact]
+        public void MeasurementsFromSealedPads()
+        {
+            OWTempMeasurement Cold = new OWTempMeasurement("28 3A 91 5C 06 00 00 5D", Sealed(0x5E, 0xFF, 0x4B, 0x46, 0x7F, 0xFF, 0x0C, 0x10));
+            Assert.True(Cold.IsValid());
+            Assert.Equal(-10.125f, Cold.TempReading());
+            Assert.Contains("OK!\tResolution12bit\t-10.125 °C", Cold.ToString());
+            Assert.EndsWith(",28 3A 91 5C 06 00 00 5D,Resolution12bit,-10.125", Cold.ToLogFileString(Cold.Stamp.AddSeconds(-2)));
+
+            OWTempMeasurement Warm = new OWTempMeasurement("22 7E 14 C3 01 00 00 67", Sealed(0x91, 0x01, 0x4B, 0x46, 0x7F, 0xFF, 0x0C, 0x10));
+            Assert.True(Warm.IsValid());
+            Assert.Equal(25.0625f, Warm.TempReading());
+
+            OWTempMeasurement Old = new OWTempMeasurement("10 45 B2 8F 01 08 00 37", Sealed(0x32, 0x00, 0x4B, 0x46, 0xFF, 0xFF, 0x0C, 0x10));
+            Assert.True(Old.IsValid());
+            Assert.Equal(25f, Old.TempReading());
         }
 
         [Fact]
@@ -121,6 +185,7 @@
             // The ID chip is not a temperature probe
             Assert.Equal(new[] { "28 3A 91 5C 06 00 00 5D", "22 00 00 00 00 00 00 11", "10 45 B2 8F 01 08 00 37" }, First.ConvertAll(M => M.DeviceROM));
             Assert.True(First.TrueForAll(M => M.IsValid()));
+            Assert.True(First.TrueForAll(M => Crc8(M.DeviceScratchPad, 9) == 0));
             Assert.Equal(new[] { 21.5f, -10.125f, -3.5f }, First.ConvertAll(M => M.TempReading()));
             Assert.Equal(DeviceResolution.Resolution9bit, DS18B20.GetResolutionFromScratchPad(First[0].DeviceScratchPad));
 
@@ -139,6 +204,7 @@
             File.WriteAllText(Port, "28 3A 91 5C 06 00 00 5D 21.625 9\n");
             OWTempMeasurement Clean = Manager.ReadTempFromDevice("28 3A 91 5C 06 00 00 5D");
             Assert.True(Clean.IsValid());
+            Assert.Equal(0, Crc8(Clean.DeviceScratchPad, 9));
             Assert.Equal(new byte[] { 75, 70 }, new[] { Clean.DeviceScratchPad[2], Clean.DeviceScratchPad[3] });
         }
 
